A star can stay invisible for good: if its model bundle arrives empty, or there is no node to hang it on, the star never asks for it again, however often the ship returns. A model that arrives after the ship has left is still attached, labelled and made clickable until the next check. And a ship hovering at the edge of visual range makes the star load and unload over and over.

Failed loads should be tried again at growing, capped intervals, late arrivals ignored, and a shown star kept until the ship is somewhat farther out than where it appears. The cap and the extra distance should be adjustable per star.

The model's life cycle rests on two separate facts today: whether mSpaceObject is null, and whether mObjLoading is set. VisualRangeCheck looks only at the first, LoadResBody only at the second, and BundleLoadReady is supposed to bring them back together. It does so only when everything goes well, and that is the root of the trouble.

LoadResBody sets mObjLoading to true before it queues the bundle, and the only place that clears it sits after the model has been attached. BundleLoadReady returns early when obj is null and again when modelNode is null, and both exits leave the flag raised. From then on mSpaceObject stays null, each check in range calls LoadResBody, and LoadResBody breaks out at its first test. Leaving range does not help either, because the far branch acts only when there is a model to unload.

Late arrivals are a smaller fault in the same method. The distance is measured when the request is queued and never again. If the ship flies off while the bundle is loading, BundleLoadReady still attaches the model, shows the label and enables the collider, and the next check then tears it all down. For up to one check interval a star that should be gone can be seen and clicked.

The third weakness is the single threshold. With visualRange at 2500 and a camera scale of 0.8 the limit is 2000. A ship whose distance goes 1990, 2010, 1990 on successive checks gets a load, an unload and another load, provided each bundle arrives between checks. Every round costs a trip through the loader and a blinking label. The camera scale is part of the product, so a change of scale can push a star across the line even when the ship stands still.

I want one explicit state instead of the flag: unloaded, loading, loaded or failed. Clearing mObjLoading in the two early exits would be the smallest repair, but it would queue a broken bundle again on every check, once a second with the default visualCheckRate, for as long as the ship stays near. That swaps a silent dead end for steady useless work. A failed state with a time attached lets the check tell "never asked" from "asked and got nothing", and the range rule can use the same state.

For the retry interval I take visualCheckRate doubled once per consecutive failure, capped by a public maxRetryDelay of 30 seconds. With the default rate of 1, an empty delivery at time 10 gives a retry time of 12; if that attempt fails as well the wait becomes 4 seconds, then 8, then 16, and after that 30 each time. Under the present code the same first delivery means no further request at all. The retry happens on the first check at or after the retry time, so the real wait can be up to one check longer. No extra timer is needed.

A missing modelNode goes down the same path as an empty bundle. Asking the loader again is a little wasteful there, since the bundle itself was fine, but keeping a delivered object aside until a node turns up would need another state and another owner for that object. The cap keeps the waste small, and the star recovers if the node appears later.

For the range, InVisualRange compares against visualRange times the camera scale while the star is unloaded, and widens that by hideRangeScale in every other state. The default of 1.1 turns the 2000 in my example into about 2200. A ship at 2010 or 2100 then keeps a star that is already shown, where the present code unloads it, and one at 2300 still loses it. A star that is not shown still appears only below 2000, so the distance at which stars come into view does not move. I clamp the factor to at least 1, because a smaller value set in the Inspector would make the hide limit fall inside the show limit and bring the flapping back.

Letting the wider range cover the loading and failed states is deliberate. A request queued at 1990 and delivered at 2010 is still wanted, so it should be attached. A failed star must not have its failure count cleared by a ship drifting back and forth over the inner limit, or the growing wait would be defeated exactly where it matters. Once the ship is really past the outer limit the failed state is reset, so coming back gives an immediate fresh attempt. That seems the friendliest reading of returning to a star.

BundleLoadReady measures the distance again before attaching anything. If the ship is out of range it drops the delivery and goes back to unloaded, with no label and no collider change. A request still pending when the ship leaves is simply left alone, since I know of no way to withdraw it from SpaceObjLoader; the decision falls on arrival. If the ship leaves and returns before that, the state is still loading, no second request goes out, and the one delivery serves.

The present check also reloads a star whose model was destroyed by something else, because it tests the object rather than a flag. I keep that: a loaded state with a null mSpaceObject goes through UnLoadResBody first and then counts as unloaded. The visible difference is that the label and collider go off until the new model arrives, which agrees with the existing remark that the collider is on only while a model is present. LoadResBody never actually waits on anything, so it can be an ordinary method; a coroutine without a yield runs to its end at once, and the timing is therefore the same.

Both new settings are public fields, like visualRange, so scenes and prefabs that hold no value for them take the initialisers. The ship controller and the navigation panel read StarID and m_NeedTransferEffect, and neither changes. The header comment and the summary on LoadResBody both speak of mObjLoading, so they have to be reworded. Whether SpaceObjLoader really calls back with null for every kind of failure still has to be checked; if it sometimes never calls back, the star would stay in the loading state, just as it does now.

A test should pin down four things. A null delivery leads to exactly one new request once the wait has passed and none before it. A delivery with the ship beyond the outer limit leaves no child under modelNode and shows no label. With the scale at 0.8, a shown star survives 2100 and goes at 2300, while an unloaded one at 2100 queues nothing. Lastly, a ship that leaves after a failure and comes back gets a request on the first check in range, without waiting out the old delay.

@@ -2,8 +2,9 @@
  * Registers a star with SpaceFlight under its ID, spins it every frame, and checks its distance to
  * the main ship every visualCheckRate seconds. In range, it queues its model bundle with
  * SpaceObjLoader; BundleLoadReady then attaches the model, applies the base class model options,
- * shows the star's label and turns on its collider. Out of range, UnLoadResBody reverses all of
- * that. mObjLoading stops the same model from being queued twice while a request is pending.
+ * shows the star's label and turns on its collider. Once the ship is past the hide range,
+ * UnLoadResBody reverses all of that. mModelState tracks where the model stands: it keeps the same
+ * model from being queued twice, and lets a failed request be tried again after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,29 @@
     public int m_StarID = 0;
 
     private GameObject mSpaceObject;
-    private bool mObjLoading;
+
+    private enum ModelState
+    {
+        Unloaded,   // no model, nothing requested
+        Loading,    // queued with SpaceObjLoader, no answer yet
+        Loaded,     // model attached under modelNode
+        Failed      // last request gave nothing usable, next try at mRetryTime
+    }
+
+    private ModelState mModelState = ModelState.Unloaded;
+    private int mFailedLoads;
+    private float mRetryTime;
 
     public float m_RoatateSpeed = 10f;
     public bool m_NeedTransferEffect = true;
 
     public float visualRange = 2500f;
     public float visualCheckRate = 1f;
+    // A star in view is dropped only beyond its visual range times this factor, so a ship on the
+    // edge does not load and unload it on every check. Values below 1 count as 1.
+    public float hideRangeScale = 1.1f;
+    // Longest wait in seconds between two tries to load a model that keeps failing.
+    public float maxRetryDelay = 30f;
 
     void Start()
     {
@@ -66,21 +83,41 @@
     //可视范围判断
     void VisualRangeCheck()
     {
-        // The threshold is visualRange times SpaceFlightCamera.VisualRangeScale. Example: 2500
-        // times 0.8 gives 2000.
+        // The model was destroyed from outside: clean up, so that it is loaded again.
+        if (mModelState == ModelState.Loaded && mSpaceObject == null)
+            UnLoadResBody();
+
         float distance = Vector3.Distance(SpaceFlight.MainShipPos, transform.position);
-        if (distance < visualRange * SpaceFlightCamera.VisualRangeScale)
-        {
-            if(mSpaceObject==null)
-                StartCoroutine(LoadResBody(distance));
-            else
+        if (InVisualRange(distance))
+        {
+            if (mModelState == ModelState.Loaded)
                 SpaceFlightUI.ShowTargetName((uint)m_StarID);
+            else if (mModelState == ModelState.Unloaded)
+                LoadResBody(distance);
+            else if (mModelState == ModelState.Failed && Time.time >= mRetryTime)
+                LoadResBody(distance);
         }
         else
         {
-            if (mSpaceObject != null)
+            // A pending request is left alone here, BundleLoadReady drops it if it comes too late.
+            if (mModelState == ModelState.Loaded)
                 UnLoadResBody();
-        }
+            else if (mModelState == ModelState.Failed)
+                ResetLoad();
+        }
+    }
+
+    /// <summary>
+    /// The threshold is visualRange times SpaceFlightCamera.VisualRangeScale, widened by
+    /// hideRangeScale once the model has been requested. Example: 2500 times 0.8 gives 2000 to
+    /// show the star and, with a factor of 1.1, 2200 to hide it.
+    /// </summary>
+    private bool InVisualRange(float distance)
+    {
+        float range = visualRange * SpaceFlightCamera.VisualRangeScale;
+        if (mModelState != ModelState.Unloaded)
+            range *= Mathf.Max(1f, hideRangeScale);
+        return distance < range;
     }
 
     public override void Init()
@@ -90,31 +127,45 @@
 
     /// <summary>
     /// Queues the bundle with its distance and returns without waiting. The result arrives in
-    /// BundleLoadReady, where mObjLoading is cleared.
-    /// </summary>
-    private IEnumerator LoadResBody(float dis)
-    {
-        if(mObjLoading)
-            yield break;
-        mObjLoading = true;
+    /// BundleLoadReady, where mModelState leaves Loading.
+    /// </summary>
+    private void LoadResBody(float dis)
+    {
+        mModelState = ModelState.Loading;
 
         //下面进行加载，无论是否载入过
         SpaceObjLoader.AddLoadList(bundleDir, BundleLoadReady, dis);
     }
 
+    /// <summary>
+    /// Sets the time of the next try. The wait doubles with each failure in a row, up to
+    /// maxRetryDelay. Example: a check rate of 1 gives 2, 4, 8 seconds and so on.
+    /// </summary>
+    private void LoadFailed()
+    {
+        mFailedLoads++;
+        float delay = visualCheckRate * Mathf.Pow(2f, mFailedLoads);
+        mRetryTime = Time.time + Mathf.Min(delay, maxRetryDelay);
+        mModelState = ModelState.Failed;
+    }
+
     private void BundleLoadReady(GameObject obj)
     {
-        if (obj==null)
-        {
+        if (obj == null || modelNode == null)
+        {
+            LoadFailed();
             return;
         }
-        if (modelNode == null)
-        {
+        // The ship may have left while the bundle was loading.
+        if (!InVisualRange(Vector3.Distance(SpaceFlight.MainShipPos, transform.position)))
+        {
+            ResetLoad();
             return;
         }
         //挂载
         mSpaceObject = NGUITools.AddChild(modelNode.gameObject, obj);
-        mObjLoading = false;
+        mModelState = ModelState.Loaded;
+        mFailedLoads = 0;
 
         ApplyInitParam();
         SpaceFlightUI.ShowTargetName((uint)m_StarID);          //加载UI
@@ -129,6 +180,13 @@
         mSpaceObject = null;
         SpaceFlightUI.HideTargetName((uint)m_StarID);            //卸载UI
         collider.enabled = false;
+        ResetLoad();
+    }
+
+    private void ResetLoad()
+    {
+        mModelState = ModelState.Unloaded;
+        mFailedLoads = 0;
     }
 
     public int StarID
